The attendance summary report test seeds one student with one month of marks and asks for that month. A report that ignored the month, or credited one student's days to another, would still pass. The test should prove that the present and absent counts belong to both the requested month and the named student, because a summary with someone else's numbers looks perfectly normal.

The present test writes one admission row, 900, and one attendance row for month 5 marked P, P, A. It then requests the StudentAttendanceSummary report with Month and ToMonth at 5 and expects 2 present and 1 absent after the name cell. With a single row in play there is nothing to select between. If the report dropped its month condition, or joined attendance to the wrong admission, the only seeded marks would still come out as 2 and 1. The selection is the part of a summary most likely to go wrong unnoticed, and nothing here exercises it.

I want seeded data in which every wrong choice gives a different answer. Two students and two months are enough. The first student has 2 and 1 in month 5, then 1 and 2 in month 6; the second has the reverse. Reading the wrong month or the wrong student therefore swaps the counts, and adding both months gives 3 and 3. I stay with the day columns `1` to `3` and the admission columns the test already fills, so the seeding makes no new assumption about the tables. I also avoid zero counts, because I do not know whether the report prints them as 0 or leaves the cell blank.

A theory over month and student suits this better than a second copy of the test, since the request and the checks are identical and only four values vary. For month 5 the address stays exactly what it is today, with TD at 01-05-2026. For month 6 all three date values move together, so TD becomes 01-06-2026 and the request does not contradict itself.

The pattern needs care once there are two students. The present `.*` runs as far as the line does, so if the table is written on one line, a first student wrongly shown with 1 and 2 could still match on the second student's 2 and 1. Refusing to cross `</tr>` keeps the match inside the named student's row. A report that ignored the month by printing one line per attendance row would also slip through, because one of its two lines would be right. Requiring the name cell to appear exactly once catches that, and it fits a summary, which should probably give each student one row.

Cleanup has to cover both IDs, still with attendance deleted before admissions, and it runs after each of the four cases so the next one can insert the same rows again. The opening comment lists the fixed IDs that rule out parallel runs, so 901 belongs in it. The month 6 cases rest on the report treating that month as it treats month 5, which is probably so but still has to be checked against the running site.

@@ -2,7 +2,7 @@
  * End-to-end tests drive the running site through the Site helper. They sign in, follow redirects
  * and read the returned HTML, and they seed or remove database rows directly with Site.Sql. Test
  * parallelization is turned off for the whole assembly because tests share one database and seed
- * rows with fixed IDs (99, 50, 900) that would collide if run at once. Each test that seeds rows
+ * rows with fixed IDs (99, 50, 900, 901) that would collide if run at once. Each test that seeds rows
  * deletes them in a finally block, so later tests see the data as it was.
  */
 using Xunit;
@@ -126,25 +126,39 @@
 
 public class ReportViewerTests
 {
-    [Fact]
-    public void ReportViewerShowsAReportBuiltFromTheRows()
+    [Theory]
+    [InlineData(5, "Asha Report", 2, 1)]
+    [InlineData(5, "Other Report", 1, 2)]
+    [InlineData(6, "Asha Report", 1, 2)]
+    [InlineData(6, "Other Report", 2, 1)]
+    public void ReportViewerShowsAReportBuiltFromTheRows(int month, string student, int present, int absent)
     {
-        Site.Sql("INSERT INTO tblAdmission (ID, FY, BranchID, AdmissionNo, StudentName, AdmitClassID) VALUES (900, '2025-2026', 1, 'A-900', 'Asha Report', 1)");
-        // Days 1 to 3 of month 5 are marked P, P, A. The summary row should therefore show 2
-        // present and then 1 absent after the student's name cell.
-        Site.Sql("INSERT INTO tblStudentAttendance (FY, AdmissionID, MonthID, `1`, `2`, `3`) VALUES ('2025-2026', 900, 5, 'P', 'P', 'A')");
+        Site.Sql("INSERT INTO tblAdmission (ID, FY, BranchID, AdmissionNo, StudentName, AdmitClassID) VALUES "
+            + "(900, '2025-2026', 1, 'A-900', 'Asha Report', 1), "
+            + "(901, '2025-2026', 1, 'A-901', 'Other Report', 1)");
+        // Days 1 to 3 are marked so that the counts swap between the two months and between the two
+        // students. Marks read from the wrong month or the wrong student then give wrong counts.
+        Site.Sql("INSERT INTO tblStudentAttendance (FY, AdmissionID, MonthID, `1`, `2`, `3`) VALUES "
+            + "('2025-2026', 900, 5, 'P', 'P', 'A'), "
+            + "('2025-2026', 900, 6, 'P', 'A', 'A'), "
+            + "('2025-2026', 901, 5, 'P', 'A', 'A'), "
+            + "('2025-2026', 901, 6, 'P', 'P', 'A')");
         try
         {
             var site = Site.SignIn();
             // ClassID, SectionID and BranchID are passed empty.
-            site.Get("/elsaTec/ReportViewer.aspx?value=StudentAttendanceSummary&ClassID=&SectionID=&BranchID=&ToMonth=5&Month=5&TD=01-05-2026");
-            Assert.Contains("Asha Report", site.Html);
-            Assert.Matches("<td>Asha Report</td>.*<td>2</td><td>1</td>", site.Html);
+            site.Get($"/elsaTec/ReportViewer.aspx?value=StudentAttendanceSummary&ClassID=&SectionID=&BranchID=&ToMonth={month}&Month={month}&TD=01-{month:00}-2026");
+            Assert.Contains(student, site.Html);
+            // One summary row per student, not one for each month on record.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(site.Html, $"<td>{student}</td>"));
+            // Present and then absent follow the name cell. The pattern stops at the end of the
+            // row, so the other student's counts cannot satisfy it.
+            Assert.Matches($"<td>{student}</td>(?:(?!</tr>).)*<td>{present}</td><td>{absent}</td>", site.Html);
         }
         finally
         {
-            Site.Sql("DELETE FROM tblStudentAttendance WHERE AdmissionID = 900");
-            Site.Sql("DELETE FROM tblAdmission WHERE ID = 900");
+            Site.Sql("DELETE FROM tblStudentAttendance WHERE AdmissionID IN (900, 901)");
+            Site.Sql("DELETE FROM tblAdmission WHERE ID IN (900, 901)");
         }
     }
 }
